The auto crafter's group list only offers recipes from six craft stations that are hard-coded in the window, so including another station or dropping one needs a code change. Make the accepted stations configurable on the window, with today's six as the default.

When the auto crafter list is filled, a group with ingredients that is not equipment must also pass a chain of six CanBeCraftedIn calls: CraftStationT1, CraftStationT2, CraftStationT3, CraftDroneT1, CraftOvenT1 and CraftBioLab. The set of accepted stations exists only as literals in that condition, though CraftOvenT1 and CraftDroneT1 are also named in the oven and drone exceptions below it. The window already exposes its other content choices as public fields, such as groupDataCookingStation and groupDataFoodT2, so the station choice is the odd one out: whoever sets up the window can swap the cooking station data but cannot say which stations count.

I want a public list of DataConfig.CraftableIn beside those fields, initialised with the same six values in the same order, and the condition to ask whether any entry accepts the group. A second list of extra stations on top of the fixed chain would be a smaller step, but it could only widen the choice, never narrow it, and the accepted stations would then live in two places. A parameter on the opening method would push a setup decision onto whoever opens the window. The initialiser matters too: the scene builder adds this component in code and assigns its fields one by one without knowing about stations, so the default has to be complete by itself.

Take a group craftable only in CraftStationT3. Today the third call returns true and the group goes on to the oven exception; with the default list the third entry matches and it goes on in the same way. A group whose only station is outside the six fails every call today and is dropped. It is still dropped with the default list, but once its station is added to the list it reaches the oven exception like any other. Taking CraftOvenT1 out drops groups made only in the oven, while one also made in CraftStationT1 still passes and still meets the oven exception, because that check asks the group directly and not the list. An emptied list lets no group through, which is a fair reading of that setting.

One consequence of a serialized field is that a prefab saved with the list keeps its own values, so a later change to the default in code will not reach it. The comment above the condition has to point at the list, since the stations are no longer spelled out there. A test should pin that the default offers the same groups as before, that adding a station brings in a group made only there, and that removing one takes its exclusive groups out.

@@ -24,6 +24,18 @@
         public GroupData groupDataCookingStation; // Cooking station can't be used before researched in a button "advanced cooking".
         public GroupData groupDataFoodT2; // Cooking station can't be used before researched in a button "advanced cooking".
         public UnityEngine.UI.Image loadingAutoCrafterImage;
+        /// <summary>
+        /// Stations whose recipes the auto crafter offers; a group needs to match only one of them.
+        /// </summary>
+        public List<DataConfig.CraftableIn> autoCrafterStations = new List<DataConfig.CraftableIn>
+        {
+            DataConfig.CraftableIn.CraftStationT1,
+            DataConfig.CraftableIn.CraftStationT2,
+            DataConfig.CraftableIn.CraftStationT3,
+            DataConfig.CraftableIn.CraftDroneT1,
+            DataConfig.CraftableIn.CraftOvenT1,
+            DataConfig.CraftableIn.CraftBioLab
+        };
 
         /// <summary>
         /// Set by SetGroupSelectorWorldObject and cleared to null in OnClose; the selection handler
@@ -143,14 +155,9 @@
                     {
                         if (g.GetRecipe().GetIngredientsGroupInRecipe().Count > 0 && g.GetItemCategory() != DataConfig.ItemCategory.Equipment) // Can only craft if the group has some recipe (exclude base mining elements) and is not equipment
                         {
-                            // Groups craftable only in stations not listed here are left out of
-                            // the auto crafter list.
-                            if (g.CanBeCraftedIn(DataConfig.CraftableIn.CraftStationT1) ||
-                                g.CanBeCraftedIn(DataConfig.CraftableIn.CraftStationT2) ||
-                                g.CanBeCraftedIn(DataConfig.CraftableIn.CraftStationT3) ||
-                                g.CanBeCraftedIn(DataConfig.CraftableIn.CraftDroneT1) ||
-                                g.CanBeCraftedIn(DataConfig.CraftableIn.CraftOvenT1) ||
-                                g.CanBeCraftedIn(DataConfig.CraftableIn.CraftBioLab))
+                            // Groups craftable only in stations missing from autoCrafterStations
+                            // are left out of the auto crafter list.
+                            if (autoCrafterStations.Exists(station => g.CanBeCraftedIn(station)))
                             {
                                 // Exception for oven food t1 & cooking station : oven food t1 should only be available when cooking station is available, but can be crafted by auto crafter. Same for food t2 and t3, that need the oven to be accessible
                                 if(!g.CanBeCraftedIn(DataConfig.CraftableIn.CraftOvenT1) || g == GroupsHandler.GetGroupViaId(groupDataFoodT2.id) || unlockAll || UnlockedGroupsHandler.Instance.IsGloballyUnlocked(GroupsHandler.GetGroupViaId(groupDataCookingStation.id)))
